The flag picker can only change flags through one button per flag. There is no way to step to the next or previous flag from a single pair of arrow buttons. That makes browsing forty-odd flags in the open panel awkward, especially on small screens. I'd like next and previous actions that can be wired to buttons. They should wrap around at both ends and stay within the sprites that actually exist. Each step must store the same flag number, terrain and save request that the flag's own button stores, so the terrain table is not duplicated anywhere.

Today the picker works as one handler per flag. Flag, Flag1, up to Flag40 each write a fixed flag number into INICIO.FLAG, a terrain number into INICIO.TERRENO and a save request into INICIO.Salvar. The header comment describes it this way, and the comment above Flag3 says plainly that the terrain for each flag is a fixed table living inside those handlers. SelectON only shows panel a. Nothing in the class lets a user move relative to the current flag. Every flag needs its own button, and there are 41 of them.

What I want is a next/previous pair of actions. The real question is where the terrain comes from when stepping. The obvious shortcut is to copy the terrain numbers into an array and have the stepping code write FLAG and TERRENO from it. That would create a second copy of the table. Someone editing Flag4's terrain as the Flag3 comment instructs would then get one value from the button and another from the arrows. Rewriting all 41 handlers to read from a shared array would fix that, but it is a much larger change than the feature needs.

So the stepping code should call the existing handler for the target flag. The handler names follow a clear pattern: flag 0 is handled by Flag, and every other number n by "Flag" + n. I can build that name and look it up with GetType().GetMethod(handler), then Invoke it on this instance with no arguments. That goes through plain Type reflection from System, which the file already imports. No new using line is needed, and the call reaches only this component. I prefer that to SendMessage, which would also hit any other component on the same GameObject that happens to have a method with that name. Because the call lands in the real handler, FLAG, TERRENO and Salvar get exactly what the button gives, including the double Salvar assignment in the first few handlers.

The range needs care. The highest handler is Flag40, as its doc comment says. Flags may hold fewer sprites than that. Update resets any INICIO.FLAG at or beyond Flags.Length to 1 and skips the sprite for that frame. Stepping should therefore wrap within Mathf.Min(Flags.Length, LastFlag + 1), where LastFlag is a new private constant of 40 placed next to the fields. With that bound, stepping never produces an index Update would have to reset. It also never asks for a handler that does not exist, such as Flag41 when someone adds more sprites than handlers.

The wrap itself uses ((number % count) + count) % count. C#'s % keeps the sign of the left operand, so without the extra step, previous from flag 0 would give -1. If Flags is empty, count is 0, and the helper simply returns rather than dividing by zero. In that case Update would keep resetting INICIO.FLAG to 1 and never set a sprite anyway, but stepping should not add a second failure on top of that.

Some worked values. With 41 sprites and INICIO.FLAG at 40, next gives 41 % 41 = 0. That calls Flag, which stores FLAG 0 and TERRENO 0. Previous from 0 gives ((-1 % 41) + 41) % 41 = 40, which calls Flag40 and stores FLAG 40 and TERRENO 1. With only 30 sprites and FLAG at 29, next gives 30 % 30 = 0, where today there is no way to step at all. Previous from 0 there gives 29 rather than 40, so the sprite shown in Update is always a real one.

There is one odd case. If INICIO.FLAG is already out of range when a step happens, for example 45 with 30 sprites, next computes 46 % 30 = 16. That still lands on a valid flag with a real handler, so I accept it rather than adding special handling. In the normal flow, Update would usually have reset such a value to 1 before the user can press anything.

Both new public methods are virtual, like every other handler in the class, so existing subclasses or inspector bindings keep working the same way. GetMethod on the runtime type finds an override if a subclass has one. That is consistent with how a button bound to the same handler would behave. The existing handlers, SelectON, SelectOFF and Update stay untouched. Other code that reads INICIO.FLAG, such as the code indexing its own sprite array with it or writing it into the save text, sees the same values it sees today, just reached by a different route.

Comments need to stay honest. The header gets a sentence about the two stepping actions and the wrap. The note above Flag3 gains a line saying the stepping actions call these same handlers, so the table still lives in one place and the existing advice about editing a handler stays true. The Flag40 comment gains a line saying stepping wraps at LastFlag, or earlier when Flags is shorter.

A test should pin down several things. First, next from the last valid index goes to 0 and previous from 0 goes to the last valid index, for both a 41-sprite array and a shorter one. Second, each step leaves INICIO.TERRENO equal to what the direct handler for that flag sets, for instance flag 4 giving terrain 3. Third, INICIO.Salvar is true after a step. Finally, an empty Flags array makes stepping a no-op.

@@ -3,6 +3,8 @@
  * each Flag handler stores its flag number, a terrain number from 0 to 3 and a save request in
  * INICIO. SelectON opens panel a. SelectOFF closes it, requests a save, raises Carg and starts
  * loading the Town scene asynchronously, keeping the operation in INICIO.async.
+ * NextFlag and PreviousFlag step one flag forward or back by calling that flag's own handler,
+ * wrapping around at both ends of the flags that have a sprite and a handler.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
 	public Sprite[] Flags;
 
 	public GameObject a;
+
+	// Highest flag number that has its own handler (Flag40); stepping never goes past it.
+	private const int LastFlag = 40;
 
 
 
@@ -49,6 +54,35 @@
 	}
 
 	/// <summary>
+	/// Steps to the next flag, wrapping back to flag 0 after the last one. The step goes through
+	/// the matching Flag handler, so FLAG, TERRENO and Salvar are set exactly as its button does.
+	/// </summary>
+	public virtual void NextFlag()
+	{
+		SelectFlagNumber(INICIO.FLAG + 1);
+	}
+
+	/// <summary>
+	/// Steps to the previous flag, wrapping from flag 0 to the last one.
+	/// </summary>
+	public virtual void PreviousFlag()
+	{
+		SelectFlagNumber(INICIO.FLAG - 1);
+	}
+
+	// Wraps the number into the flags that have both a sprite and a handler, then calls that
+	// handler on this object; flag 0 is handled by Flag, every other number n by Flag + n.
+	private void SelectFlagNumber(int number)
+	{
+		int count = Mathf.Min(Flags.Length, LastFlag + 1);
+		if (count <= 0)
+			return;
+		number = ((number % count) + count) % count;
+		string handler = number == 0 ? "Flag" : "Flag" + number;
+		GetType().GetMethod(handler).Invoke(this, null);
+	}
+
+	/// <summary>
 	/// Flag and Flag1 both map to terrain 0, and several flags share each terrain value.
 	/// </summary>
 	public virtual void Flag()
@@ -78,6 +112,7 @@
 	/// <summary>
 	/// The terrain number for each flag is a fixed table inside these handlers, so changing a
 	/// flag's terrain means editing its handler; for example, Flag4 gives FLAG 4 and TERRENO 3.
+	/// NextFlag and PreviousFlag call these same handlers, so the table stays in this one place.
 	/// </summary>
 	public virtual void Flag3()
 	{
@@ -340,7 +375,8 @@
 
 	/// <summary>
 	/// Flag40 is the highest index these handlers store, so Flags needs 41 entries for every button
-	/// to show its own sprite.
+	/// to show its own sprite. Stepping with NextFlag and PreviousFlag wraps at LastFlag, or
+	/// earlier when Flags holds fewer sprites.
 	/// </summary>
 	public virtual void Flag40()
 	{
